Pressing OK in the file download dialog walks the whole tree below the selected directory every time, even though the selection cannot change while the dialog is open. If a press is turned back and the user presses OK again, the same walk is repeated, which is wasteful for a large team. Please make repeated presses cheap. The directories chosen, their order and the exclusion of the team itself must stay the same, and opening the dialog must not become slower. It is acceptable that directories appearing in the tree after the first walk are not picked up until the dialog is reopened.

Download builds a fresh FileSettings on every call and fills its DownloadDirectories from the selected directory. If that directory is not a Team it is added first, and then everything from GetChildrenRecursive that is itself a Directory follows. The OfType filter suggests that the recursive call also returns entries that are not directories, so the walk probably touches every file below the selection just to keep the folders.

The cost matters because Download can run more than once for the same presenter. The view calls it on the presenter it created for the dialog, and a press that is turned back by the settings checks probably leaves the dialog open for another try. What the user can alter between presses is the path and the two options read from the view, CreatesInspectionFile and UsesSystemDate. None of those influences which directories are below the selection, yet the walk sits in the same stretch of code and is paid again each time.

So I want to separate the part of the request that is fixed for the dialog from the part that is read afresh. The directory field is set in the constructor and identifies the selection for the presenter's whole life, so the collected list can live beside it. I also make that field readonly, because the kept list is only right as long as the selection it came from is never swapped. The compiler then guards that assumption instead of a comment alone.

The obvious alternative is to collect the list in the constructor, next to the lookup of the team. That would be simpler, with no null state to handle, but it moves the walk to the moment the dialog opens and charges it to people who cancel. Collecting on first need keeps opening as cheap as it is now. It also keeps the rooted-path check at the top of Download ahead of any walking, so a relative path still costs nothing.

I also considered keeping one FileSettings and refreshing only its options. I reject that because the settings object is handed to the view through view.Settings and presumably travels on into the job. Sharing it between attempts would let anything that alters its directory list leak into the next attempt. Copying the kept list into a new FileSettings each time avoids that, and copying references is small work compared with a recursive walk.

Take a folder with three subfolders and 200 files below it, assuming files are part of the recursive result. Today the first press goes through 203 children and gives four directories, the folder first and then the three subfolders; a second press goes through the same 203 again for the same four. Afterwards the first press does exactly that once, and the second copies four references. If the selection is a Team with the same content, both presses give three directories, because the team itself is still left out.

With no selection, nothing is added to DownloadDirectories today. The collecting method returns an empty list in that case, so adding it changes nothing and the later checks receive the same empty selection. If the walk throws, the field must not be left holding a half-filled list, so I fill a local list and assign it only once it is complete. The next press then starts over, as it does now.

One difference can be noticed: a directory that appears in the tree between two presses on the same presenter is no longer included in the second attempt. I accept that, since the user chose from the tree as it stood when the dialog was opened, and reopening creates a new presenter. Whether anything refreshes the tree behind an open dialog still has to be checked, but it seems unlikely. The presenter is used from the dialog's own event handling, so I add no locking.

Tests already construct the presenter both with a folder and with null, so they are a natural home for the new checks. One should call Download twice on a single presenter and compare the directories and their order in both settings, for a plain folder and for a team. Another should clear the list in the first settings and confirm that the second is unaffected. If GetChildrenRecursive can be overridden in a test double, counting its calls would pin the actual gain: none after construction, one after the first press, still one after the second.

@@ -17,13 +17,21 @@
     {
         IFileDownloadView view;
 
-        Directory directory;
+        // Never reassigned: downloadDirectories is collected from this one selection.
+        readonly Directory directory;
 
         Team team;
+
+        /// <summary>
+        /// ダウンロード対象のディレクトリ (最初に必要になるまでは null)
+        /// </summary>
+        List<Directory> downloadDirectories;
 
         public FileDownloadPresenter(IFileDownloadView view, Directory directory)
         {
             this.view = view;
+            // The tree below the selection is not walked here, so that opening and cancelling
+            // the dialog stays cheap.
             this.directory = directory;
             // With no selection there is no team; OK then reports it through the validate view.
             this.team = directory == null ? null : directory.GetTeam();
@@ -32,6 +40,10 @@
             view.CurrentPath = Settings.GetProperty("User", "LocationPath");
         }
 
+        /// <summary>
+        /// 画面の入力内容からダウンロード設定を作成します。
+        /// 同じ画面で繰り返し呼び出されることがあります。
+        /// </summary>
         public void Download()
         {
             // Relative or empty paths are rejected so that an ambiguous location is never saved.
@@ -43,15 +55,8 @@
 
             var settings = new FileSettings();
             settings.Team = this.team;
-            if (this.directory != null)
-            {
-                // 選択したディレクトリと配下のすべてのディレクトリをダウンロードします (チーム自体は含めません)
-                if (!(this.directory is Team))
-                {
-                    settings.DownloadDirectories.Add(this.directory);
-                }
-                settings.DownloadDirectories.AddRange(this.directory.GetChildrenRecursive().OfType<Directory>());
-            }
+            // Copied, so that each attempt's settings own their list.
+            settings.DownloadDirectories.AddRange(this.GetDownloadDirectories());
             settings.CreatesInspectionFile = view.CreatesInspectionFile;
             settings.UsesSystemDate = view.UsesSystemDate;
 
@@ -74,5 +79,28 @@
             view.Settings = settings;
             view.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// ダウンロード対象のディレクトリを取得します。配下の走査は最初の呼び出しでのみ行います。
+        /// </summary>
+        private List<Directory> GetDownloadDirectories()
+        {
+            if (this.downloadDirectories == null)
+            {
+                var directories = new List<Directory>();
+                if (this.directory != null)
+                {
+                    // 選択したディレクトリと配下のすべてのディレクトリをダウンロードします (チーム自体は含めません)
+                    if (!(this.directory is Team))
+                    {
+                        directories.Add(this.directory);
+                    }
+                    directories.AddRange(this.directory.GetChildrenRecursive().OfType<Directory>());
+                }
+                // Kept only once complete; a failed walk is started over on the next call.
+                this.downloadDirectories = directories;
+            }
+            return this.downloadDirectories;
+        }
     }
 }
